Continuous history replies carry record times with milliseconds, but the position remembered between replies loses them. When a channel's samples fall on a fraction of a second, each following reply looks like a break and a false gap marker goes into the history. A reply with no samples also wipes the remembered last sample time, so a later marker has no valid place. A reply with an impossible date or time throws instead of being refused.

Unbroken recordings should stay free of gap markers, empty replies should leave the position alone, and unusable times should be rejected like other malformed replies.

The continuity check compares two times written with the pattern "yyyy-MM-dd HH:mm:ss.fff": the record time from the reply header, and _controler.LastTime converted back to a DateTime. The header time is built from bytes 6 to 12, and byte 12 contributes 125 ms per unit, so it can genuinely carry a fraction of a second. The comparison is therefore meant to work to the millisecond.

The other side of the comparison does not have that precision. After the samples are stored, LastTime is assigned DBTime.ToString() with no format, and the general date format stops at whole seconds. BreakTime, assigned on the next line, is taken from dataStr and does keep its milliseconds. So the two halves of the remembered position disagree about precision, and the half that loses it is the one used to decide whether the recording is continuous.

A concrete case: a reply has byte 12 equal to 4, starts at 10:00:00.500, and holds ten samples one second apart. The last sample is at 10:00:09.500 and DBTime ends at 10:00:10.500. The present code stores LastTime as 10:00:10. If the next reply begins exactly where it should, at 10:00:10.500, the check compares "10:00:10.500" with "10:00:10.000", finds them different, and saves DEF_VALUE.BREAK_AREA at 10:00:09.500. Nothing was missing, yet the channel has a break, and the same happens at every reply boundary that falls on a fraction of a second.

With LastTime written in the same millisecond pattern, the remembered value is 10:00:10.500 and the comparison succeeds, so no marker is saved. If the next reply instead starts at 10:00:12.500, the values still differ and the marker still goes in at 10:00:09.500. Real gaps are marked exactly as they are now; only the rounding artefact goes away.

I consider loosening the comparison to whole seconds, which would leave LastTime in its old form. That hides the symptom and introduces a new fault: the header's resolution is 125 ms, so a hole shorter than a second could pass as continuous. Working out the expected time from BreakTime plus the interval is another option, but it uses the interval of the new reply to describe the end of the previous one, and that is wrong when the recording interval changes. Keeping the full next-sample time is the direct answer.

LastTime is a string on the controller, so other code may read it. The check here already converts it with Convert.ToDateTime, and BreakTime already uses the millisecond pattern, so a reader that parses it in the same way probably copes without change. Anything that displays LastTime or matches its exact text would notice the three extra digits, and that still has to be checked. A starting value set elsewhere without milliseconds could also still cause one marker on the first reply, as it does today.

I leave ModReadHis.StartTime alone. It is written with the plain ToString() after each sample, and it takes no part in the continuity decision. It sits on the read-progress model and may well end up in a saved table, so changing its text is a risk this problem does not justify.

The second weakness is the reply with a sample count of zero. The loop body does not run, so dataStr keeps its initial string.Empty, and that empty string is then assigned to BreakTime. The real time of the last sample is gone. If the following reply does not continue from LastTime, the gap marker is saved with an empty time. The comment at the top of the file also says NewLastTime takes BreakTime at the end of a pass, so the blank value can travel further than one reply.

The rule I want is that only samples move the position. For a count of zero, neither LastTime nor BreakTime is touched and no gap marker is saved. Suppose the last sample is at 10:00:09.500 and LastTime is 10:00:10.500, and an empty reply arrives stamped 10:00:12.500. Today that saves a marker at once and then leaves BreakTime empty. Under the new rule both times survive, and if the next reply brings samples from 10:00:12.500, the marker is saved then, at 10:00:09.500. If the next samples start at 10:00:10.500, no marker is saved, which is right, because nothing is missing.

The third point is the header time itself. The DateTime constructor receives the raw bytes, so a month of 0, a 30 February or an hour of 24 makes it throw. Byte 12 equal to 8 gives 1000 ms, which is also out of range. The method already returns false when the sample count is negative or does not fit the buffer, so a time that cannot exist belongs in the same category. With byte 12 equal to 8, the present code raises ArgumentOutOfRangeException; the new code returns false before any sample or marker is saved and before the position changes.

I prefer testing the fields to wrapping the constructor in a try block. The limits are few and fixed: month 1 to 12, day within DateTime.DaysInMonth, hour up to 23, minute and second up to 59, and fewer than 1000 milliseconds. Month has to be tested before the day, because DaysInMonth itself throws for a bad month; the order of the || terms guarantees that. The year is 2000 plus one byte, at most 2255, so it needs no test. Byte 12 is accepted from 0 to 7, which covers every eighth of a second. These tests go in a small helper, which keeps the parsing method readable.

The continuity test gets its own helper too, since it is the rule that matters here and deserves a name. It keeps the formatted comparison instead of comparing DateTime values directly, so a LastTime with digits finer than a millisecond is treated as it is now. The pattern becomes one shared constant used by the check, the stored sample times and LastTime, which makes it hard for the precision to drift apart again. Stored sample times keep exactly the text they have today.

The constructor and the signature of ParsePrivateData stay as they are. The frame manager creates this frame with the device, the channel byte from the current frame and the resend value, and that call is unaffected. Because it makes new instances, the position has to remain on the controller rather than in fields of the frame, so I keep it there. The progress figures still follow from ChlNum in the same way, including for an empty reply.

A test should feed two consecutive replies starting at .500 and expect no BREAK_AREA value, then repeat with a two-second hole and expect exactly one, at the last sample's time. It should insert an empty reply between two others and check that LastTime and BreakTime are unchanged by it. It should also send byte 12 as 7 and as 8, expecting 875 ms to be accepted and the other refused with nothing saved. A leap day such as 29 February 2024 should pass, while the same day in 2023 should be refused.

@@ -5,7 +5,9 @@
  * GetRecSaveTime, followed by the samples. Progress is computed after the samples are saved and
  * counts finished channels as well as samples. At the end of each channel ReceiveNums is cleared,
  * and at the end of a pass NewLastTime takes the last sample time (BreakTime). LastTime, BreakTime
- * and StartTime carry the position between replies.
+ * and StartTime carry the position between replies. LastTime (the expected time of the next sample)
+ * and BreakTime keep milliseconds, because a gap is detected to the millisecond, and only replies
+ * that hold samples move them. A reply whose header time cannot exist is refused.
  */
 using System;
 using CommProc;
@@ -24,6 +26,12 @@
     /// </summary>
     public class ReadHISContinueFrame64_04 : FenreTroFrame
     {
+        // One format for stored sample times, LastTime and the gap check, so that none of them loses
+        // the milliseconds the others rely on.
+        private const string SAMPLE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+        // Byte 12 of the reply header counts eighths of a second.
+        private const int MS_PER_UNIT = 125;
+
         SaveProc saveProc = new SaveProc();
         public ReadHISContinueFrame64_04(Device.Meter meter, int chanNO, int reSend)
             : base(meter)
@@ -49,6 +57,34 @@
             }
             PacketLength(_dataSend, idx + 2);
             AppendCRC(_dataSend, idx);//校验
+        }
+
+        /// <summary>
+        /// 解析应答头中的记录时间，时间无效时返回false
+        /// </summary>
+        private static bool TryReadRecTime(byte[] data, out DateTime RecTime)
+        {
+            // Bytes 6-11 are the date and time, byte 12 counts 125 ms units. For example, byte 12 = 4
+            // gives 500 ms; 8 or more would reach a full second and is not a valid time.
+            RecTime = DateTime.MinValue;
+            int year = 2000 + data[6];
+            int month = data[7];
+            int day = data[8];
+            int hour = data[9];
+            int minute = data[10];
+            int second = data[11];
+            int milliSecond = data[12] * MS_PER_UNIT;
+            // The month is tested first because DaysInMonth needs a valid one.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59 || milliSecond > 999)
+            {
+                return false;
+            }
+            RecTime = new DateTime(year, month, day, hour, minute, second, milliSecond);
+            return true;
         }
 
         protected override bool ParsePrivateData(byte[] data, uint len)
@@ -84,14 +120,16 @@
             {
                 return false;
             }
-            // Byte 5 is the channel, bytes 6-11 are the date and time, byte 12 counts 125 ms
-            // units, byte 13 is skipped, bytes 14-15 are the interval and bytes 16-17 are the
-            // sample count. For example, byte 12 = 4 gives 500 ms; a value of 8 or more gives 1000
-            // ms or more and makes the constructor throw.
+            // Byte 5 is the channel, bytes 6-12 are the record time (see TryReadRecTime), byte 13 is
+            // skipped, bytes 14-15 are the interval and bytes 16-17 are the sample count.
             int Chl = data[5]; //通道
             HISData HisData = _controler.controlerHISData;
             HISChannelInfo Info = HisData.GetHISChanInfo(Chl);
-            DateTime RecTime = new DateTime(2000 + data[6], data[7], data[8], data[9], data[10], data[11], data[12] * 125);
+            DateTime RecTime;
+            if (!TryReadRecTime(data, out RecTime))
+            {
+                return false;
+            }
             TimeSpan TimeInterval = GetRecSaveTime(data[14], data[15]);
             int ChlNum = BitConverter.ToInt16(data, 16);//数据个数
             if (ChlNum < 0 || 18 + ChlNum * _controler.generalInfo.hisDataLen > data.Length)
@@ -101,10 +139,11 @@
             string dataStr = string.Empty;
             DateTime DBTime = RecTime;
             //第一次和上一次读到的数据时间相同时，不保存，因为格式化历史数据库时增加了，出现重复数据
-            if (RecTime.ToString("yyyy-MM-dd HH:mm:ss.fff") != System.Convert.ToDateTime(_controler.LastTime).ToString("yyyy-MM-dd HH:mm:ss.fff"))
+            if (ChlNum > 0 && !ContinuesFromLastTime(RecTime))
             {
                 // A gap marker is stored at the previous last-sample time when this reply does not
-                // continue from LastTime.
+                // continue from LastTime. An empty reply stores none: the next reply with samples
+                // shows whether anything is missing.
                 HisData.SaveHISData(Chl, _controler.BreakTime, DEF_VALUE.BREAK_AREA);
             }
             for (int i = 0; i < ChlNum; i++)
@@ -121,14 +160,19 @@
                     data_f = CalcRealValueNew(data, 18 + i * _controler.generalInfo.hisDataLen, Info.ChlHighLimit, Info.ChlLowLimit);
                 }
                 data_f = (float)System.Math.Round(data_f, HisData.GetHISChanInfo(Chl).DotPos);
-                dataStr = DBTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                dataStr = DBTime.ToString(SAMPLE_TIME_FORMAT);
                 HisData.SaveHISData(Chl, dataStr, data_f);
                 // StartTime follows each saved sample, so it ends as the time of the last one.
                 _controler.ModReadHis.StartTime = DBTime.ToString();
                 DBTime += TimeInterval;
             }
-            _controler.LastTime = DBTime.ToString();
-            _controler.BreakTime = dataStr;
+            // Only samples move the position. After an empty reply dataStr is still empty, and the
+            // time of the last real sample must survive for a later gap marker.
+            if (ChlNum > 0)
+            {
+                _controler.LastTime = DBTime.ToString(SAMPLE_TIME_FORMAT);
+                _controler.BreakTime = dataStr;
+            }
             _controler.ModReadHis.ChNumber = _controler.ModReadHis.ChNumber;
             _controler.ModReadHis.CurrentChl = Chl;
             _controler.ModReadHis.Percent = _controler.commStatistic.ReceivePercent;
@@ -151,5 +195,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断本次数据是否与上一次读到的数据连续（精确到毫秒）
+        /// </summary>
+        private bool ContinuesFromLastTime(DateTime RecTime)
+        {
+            // LastTime is the time the next sample should have, that is, the last sample time plus
+            // its interval.
+            DateTime expected = System.Convert.ToDateTime(_controler.LastTime);
+            return RecTime.ToString(SAMPLE_TIME_FORMAT) == expected.ToString(SAMPLE_TIME_FORMAT);
+        }
+
     }
 }
